Every blitz leap comes down at one fixed rate, so height and air time can only be tuned together through the starting speed, and a high but quick leap is impossible. Let whoever sets up the move choose how strongly it is pulled down. Moves set up without a choice must keep today's arc exactly, and a zero or negative pull should be refused outright.

Each airborne frame adds velocity.y to velocity3.y and then raises velocity.y by a literal 16384. The leap counts as landed once both values are non-negative. Since the 16384 sits inside the frame update, the only thing that can shape the arc from outside is the speed the leap starts with. A faster start gives more height, but it always brings more frames in the air as well, and the move hits until it lands, so the attack window stretches along with it.

Numbers make this plain, assuming velocity3.y starts at 0. From -131072, today's pull brings velocity.y to 0 after 8 frames, velocity3.y reaches -589824 at the top, and the landing test passes on frame 17. Starting at -196608 goes higher but lands only on frame 25. With a pull of 32768 that same -196608 start peaks at -688128 and lands on frame 13, which is higher than the ordinary leap and shorter too. No starting speed gives that combination under the fixed pull.

I want the pull to belong to the controller object, given at construction and held in a readonly field. Putting it in the player's model would be the other route, but it never varies during a leap, so it would only enlarge state that is probably shared between peers. The flip side is that every peer has to build the move with the same value, which holds as long as the value is written in code. A settable property would be worse, because changing it mid-leap would bend an arc already under way.

The player's move list creates this controller with no arguments, so that form has to keep working and keep its result. I prefer an explicit parameterless constructor that passes on the default of 16384 over an optional parameter, because it also serves any code that creates the type without naming arguments. The comment beside the increment states 16384 as a fact for every leap, so it has to speak of the configured pull and keep its example tied to the default.

A pull of zero leaves a rising leap at -131072 forever, so velocity.y never becomes non-negative and the landing test never passes; a negative pull speeds the climb up. Both are setup mistakes, so I refuse them with an ArgumentOutOfRangeException when the controller is built, where the cause is obvious, instead of quietly substituting the default. Tests should pin the default arc landing on frame 17 from -131072, a pull of 32768 landing on frame 9 from the same start, and the exception for 0 and for -1. Very small positive pulls remain legal, and whether the animation lasts long enough for such a slow fall still has to be checked for each value chosen.

@@ -13,6 +13,36 @@
 {
     public class BlazeBlitzMoveController : IPlayerMoveController
     {
+        // The pull of the ordinary blitz, used when no other is asked for.
+        private const int DefaultFallPull = 16384;
+
+        // Fixed for the lifetime of the controller, so the pull cannot change in the middle of
+        // a leap.
+        private readonly int fallPull;
+
+        /// <summary>
+        /// Creates the blitz with its ordinary arc.
+        /// </summary>
+        public BlazeBlitzMoveController() : this(DefaultFallPull)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blitz with its own falling pull, the amount added to the vertical speed on
+        /// every airborne frame. A larger pull gives a lower and shorter leap for the same
+        /// starting speed.
+        /// </summary>
+        public BlazeBlitzMoveController(int fallPull)
+        {
+            // Without a positive pull a rising leap would never turn downward and land.
+            if (fallPull <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fallPull), fallPull, "The leap needs a positive pull to come down.");
+            }
+
+            this.fallPull = fallPull;
+        }
+
         /// <summary>
         /// Leaps forward with the speeds set by InitializeBlitz, hitting until it lands. The
         /// landing sets MoveEnded, and the end of the animation gives back vulnerability.
@@ -50,9 +80,9 @@
             // velocity3.y takes this frame's velocity.y before the increment below, so it traces
             // the arc.
             objectModel.velocity3.y += objectModel.velocity.y;
-            // Each frame velocity.y rises by 16384; for example, a start of -131072 reaches 0
-            // after 8 frames.
-            objectModel.velocity.y += 16384;
+            // Each frame velocity.y rises by the falling pull; for example, with the default of
+            // 16384 a start of -131072 reaches 0 after 8 frames.
+            objectModel.velocity.y += fallPull;
             // Both must be non-negative: the speed has turned downward and velocity3.y has come
             // back to zero or past it.
             if (objectModel.velocity.y >= 0 && objectModel.velocity3.y >= 0)
